Loading a save trusts the stored time of day and conversation section blindly. A stale or damaged value that names no enum member comes back as an invalid enum. Such a save should fall back to a clean start, and the saved node should not be used with the wrong section.

GetTimeOfDay and GetStartSection read an int from PlayerPrefs and cast it straight to TimeOfDay or ConversationKey. The comment next to the first cast already admits this: any int still yields a value of the enum type. Save writes these ints from real enum values. They can still drift, for example when an enum member is removed between versions or a prefs file is edited. In that case DayToNight and the Director start from a state the rest of the game has no case for. GetStartKey has a related problem: it returns the stored node name whatever happens to the section. That name only means something inside the section it was saved with.

The fix is to check the stored int with System.Enum.IsDefined before casting. If the check fails, the code takes the defaults these getters already return when nothing is stored: TimeOfDay.Sunrise, and the "Start" node in ConversationKey.Introduction. I write System.Enum in full instead of adding a using System directive, so no new names come into scope beside those of System.Collections.Generic, UnityEngine and System.Linq. I also do not clamp the value or map it to a nearby member. Nothing in the code says which member a stray int should become, while the fresh-start defaults are already defined.

GetStartKey gets the same section check. A node key paired with an unknown section is dropped in favour of "Start". It is also dropped when the section key is missing entirely, because GetStartSection then reports Introduction, and a stored node from another section would be wrong there. Save always writes both keys and ClearTempPrefs deletes both, so real saves are not affected. The IsDefined call with an int only works if both enums are int-based. That is probably true, since Save casts them to int, but it still has to be confirmed, and a Flags enum would not suit this check.

As an example, a stored dKey of -1, which probably names no TimeOfDay, currently comes back as (TimeOfDay)(-1); after the fix GetTimeOfDay returns Sunrise. A secKey of -1 with nodKey "Greeting" currently gives section -1 and node "Greeting"; after the fix it gives Introduction and "Start". Valid stored values come back unchanged. Tests should cover one valid value, one undefined value and a missing key for each getter.

@@ -141,8 +141,12 @@
 		// Look for time of day
 		if (PlayerPrefs.HasKey(DAY_TIME_KEY))
 		{
-			// Cast without range check; an int outside the enum still yields a TimeOfDay value.
-			return (TimeOfDay)PlayerPrefs.GetInt(DAY_TIME_KEY);
+			int storedTime = PlayerPrefs.GetInt(DAY_TIME_KEY);
+			// Only trust stored values that name a TimeOfDay; anything else falls back to sunrise.
+			if (System.Enum.IsDefined(typeof(TimeOfDay), storedTime))
+			{
+				return (TimeOfDay)storedTime;
+			}
 		}
 
 		// Else resort to sunrise
@@ -163,16 +167,26 @@
 	{
 		if (PlayerPrefs.HasKey(CONVO_SECTION_KEY))
 		{
-			return (ConversationKey)PlayerPrefs.GetInt(CONVO_SECTION_KEY);
-		}
-
-		// A fresh game starts at the introduction section and the "Start" node.
+			int storedSection = PlayerPrefs.GetInt(CONVO_SECTION_KEY);
+			// Only trust stored values that name a ConversationKey.
+			if (System.Enum.IsDefined(typeof(ConversationKey), storedSection))
+			{
+				return (ConversationKey)storedSection;
+			}
+		}
+
+		// A fresh game, or one whose stored section is unknown, starts at the introduction section
+		// and the "Start" node.
 		return ConversationKey.Introduction;
 	}
 
 	public static string GetStartKey()
 	{
-		if (PlayerPrefs.HasKey(CONVO_NODE_KEY))
+		// The node only means something inside the section it was saved with, so it is dropped
+		// along with a missing or unknown section.
+		if (PlayerPrefs.HasKey(CONVO_NODE_KEY) &&
+			PlayerPrefs.HasKey(CONVO_SECTION_KEY) &&
+			System.Enum.IsDefined(typeof(ConversationKey), PlayerPrefs.GetInt(CONVO_SECTION_KEY)))
 		{
 			return PlayerPrefs.GetString(CONVO_NODE_KEY);
 		}
